When a user's forwarding is switched on but the record holds no target number, subscribed web clients are told that forwarding is Enabled. A client then shows an active forwarding with nowhere to go, which misleads the user.

For unconditional, no-reply and busy forwarding alike, the pushed configuration should report Disabled when the flag is on but the number is missing, empty or only whitespace. Records with a real number, with voicemail as the target, or with the flag off must give the same state as today. Comments describing how the state is chosen should match.

The state pushed for each forwarding kind rests on two things in the change record: the on/off flag and the target number. A null or 0 flag gives Disabled. With the flag on, the number is compared with the word voicemail, ignoring case, and a match gives Voicemail. Every other value falls through to Enabled, and that fall-through is where the need arises.

"Every other value" includes no value at all. String.Equals accepts a null argument and simply returns false, so a null number raises no error and is treated like a real extension. The same goes for an empty string or a few spaces. The flag says the user wants forwarding, but the record names nobody to forward to, and a web client reading the state alone has no hint of that.

Take FwdOnBusy = 1 with FwdOnBusyNumber "". Today the flag test does not apply, the comparison with "voicemail" fails, and Busy.State becomes Enabled. With a blank check in between, Busy.State becomes Disabled. Take DefaultFwd = 1 with DefaultFwdNum "200" as the contrast: the number is neither blank nor voicemail, so Unconditional.State is Enabled both before and after.

I report this case as Disabled because it is the existing state that comes closest to the truth for someone looking at the client. A new state meaning "on but incomplete" would be more exact, but it would put a value on the wire that existing clients probably do not know. Sending nothing for such a record would be worse, since clients would keep showing the previous configuration after it has changed. I am assuming that the phone system itself forwards nowhere when the number is blank; that is probably so, but it deserves a check before this goes out.

In the code, I give each kind its own branch between the flag test and the voicemail test. I could widen the flag condition instead, since the result is the same, but the existing branches each carry a comment naming their situation, and "switched off" and "switched on without a number" are different situations. The check is a single String.IsNullOrWhiteSpace call per kind, so a helper method would add a name without saving much. The order relative to the voicemail test does not affect the result, because a blank string can never equal "voicemail"; putting it first just means the later branches can take a number for granted.

Whitespace deserves a deliberate choice. A number of "  " is no more dialable than an empty one, so I count it as blank. I do not go further and trim numbers in general: " voicemail " with surrounding spaces is not blank, does not match the word, and still gives Enabled as it does now. Whether such values should be recognised is a separate question, and mixing it in would change results nobody has asked about. A number such as "0" is also not blank and keeps its Enabled state.

Two comments go stale with the new rule. The one at the top says the state depends on the flag and on whether the number is the word voicemail, and the one above the model says any other number gives Enabled. Both have to mention the blank case, and the second can extend its busy example to cover it. The endpoint builds this action from the change record and queues it, and nothing about that changes. If the web side also computes these states when a client first loads the configuration, that path should be compared, so that a client does not see one state on load and another after a push.

A test should run all three kinds separately, because each reads its own number and a mix-up between them would be easy to miss. With the flag at 1, a number of null, "" and "  " should each give Disabled, "VoiceMail" should give Voicemail, and "200" should give Enabled. With the flag null or 0, the state should be Disabled whatever the number is. One mixed record, with a blank busy number and a real no-reply number, would show that one kind does not influence another.

@@ -2,8 +2,9 @@
  * Turns one user's forwarding change record into the web ForwardingConfiguration model and pushes
  * it as a change notification to each of that user's subscriptions. The three forwarding kinds are
  * unconditional, no reply and busy. Each gets a number, a timeout and a state. The state comes
- * from the record's on/off flag and from whether the target number is the word voicemail. When the
- * user has no subscriptions, nothing is built or sent.
+ * from the record's on/off flag and from whether the target number is blank or the word voicemail.
+ * A forwarding that is switched on without a target number is reported as disabled. When the user
+ * has no subscriptions, nothing is built or sent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,11 @@
                 // Only the no-reply entry takes its timeout from the record; unconditional and
                 // busy are fixed at 0, and ParallelNumbers is always sent as null. Each state is
                 // set by the same rule. A null or 0 flag gives Disabled whatever the number is.
-                // Otherwise the number "voicemail", in any letter case, gives Voicemail, and any
-                // other number gives Enabled. For example, FwdOnBusy = 1 with FwdOnBusyNumber
-                // "VoiceMail" gives Busy.State Voicemail.
+                // With the flag on, a null, empty or whitespace-only number also gives Disabled,
+                // because there is nowhere to forward to. Otherwise the number "voicemail", in any
+                // letter case, gives Voicemail, and any other number gives Enabled. For example,
+                // FwdOnBusy = 1 gives Busy.State Voicemail with FwdOnBusyNumber "VoiceMail", and
+                // Disabled with FwdOnBusyNumber "".
                 var fwdCfg = new IpPbx.Web.Model.ForwardingConfiguration()
                 {
                     IsParallelCallsEnabled = forwardingConfig.EnableParallelCalls,
@@ -73,6 +76,11 @@
                     // Forwarding disabled
                     fwdCfg.Unconditional.State = ForwardingState.Disabled;
                 }
+                else if (String.IsNullOrWhiteSpace(forwardingConfig.DefaultFwdNum))
+                {
+                    // Switched on, but no number to forward to
+                    fwdCfg.Unconditional.State = ForwardingState.Disabled;
+                }
                 else if (String.Equals("voicemail", forwardingConfig.DefaultFwdNum, StringComparison.OrdinalIgnoreCase))
                 {
                     // Forward to Voicemail
@@ -90,6 +98,11 @@
                     // Forwarding disabled
                     fwdCfg.NoReply.State = ForwardingState.Disabled;
                 }
+                else if (String.IsNullOrWhiteSpace(forwardingConfig.FwdOnNoAnswerNumber))
+                {
+                    // Switched on, but no number to forward to
+                    fwdCfg.NoReply.State = ForwardingState.Disabled;
+                }
                 else if (String.Equals("voicemail", forwardingConfig.FwdOnNoAnswerNumber, StringComparison.OrdinalIgnoreCase))
                 {
                     // Forward to Voicemail
@@ -105,6 +118,11 @@
                 if (!forwardingConfig.FwdOnBusy.HasValue || forwardingConfig.FwdOnBusy.Value == 0)
                 {
                     // Forwarding disabled
+                    fwdCfg.Busy.State = ForwardingState.Disabled;
+                }
+                else if (String.IsNullOrWhiteSpace(forwardingConfig.FwdOnBusyNumber))
+                {
+                    // Switched on, but no number to forward to
                     fwdCfg.Busy.State = ForwardingState.Disabled;
                 }
                 else if (String.Equals("voicemail", forwardingConfig.FwdOnBusyNumber, StringComparison.OrdinalIgnoreCase))
